The two directions of the query loader settings summary conversion handle the same three values in different orders, and only a comment warns whoever edits the positional constructor call. Please rework both conversions so that they follow one order and it is clear at the constructor call which value goes where. A mix-up between the data source id and the query should be easy to spot in review. Conversion results must stay exactly as they are.

Both conversions carry the same three values: a data source id, the data source's refresh settings and a query. Towards the serialization model they are set by property name, as query, id, settings. Towards the domain model they go into a constructor by position, as id, converted settings, query. Both are correct today. The awkward part is that they disagree, and the comment above the constructor call has to say so and ask the next editor to be careful.

That matters most when someone extends the summary or copies the shape of one direction into the other. Taking the initializer order as the argument order would put the query where the id belongs. The compiler rejects that only if the types of the two differ; they probably do, but that still has to be checked, and I would rather not lean on it. The constructor call also has a long nested converter call as its middle argument, which pushes the two plain values apart and makes the positions harder to read.

I want one order for both directions, and the constructor's order is the natural choice, because it is the only one the language enforces here; an object initializer can list its properties in any order. In each method I read the three parts into locals named after what they hold, then build the result from those locals. The constructor call becomes a short line of three names, and a swapped pair stands out at once.

Named arguments would be stronger, since the compiler would then do the matching. They would, however, tie this converter to the constructor's parameter names, which I would have to confirm in the domain model first, and a later rename there would break the call. Merely reordering the initializer would be smaller, but it would leave the nested call in the middle of the positional list. Locals need nothing from outside the two methods, and declaring them with var means no new import.

Take a domain summary with id A, settings R and the query "select 1". The present lines give a serialization model with Query "select 1", DataSourceId A and the converted form of R; the new lines give the same three property values, assigned in a different sequence. Going back, the constructor receives A, the converted settings and "select 1", both now and afterwards. The one shift is that the query is read after the settings conversion instead of before it when serializing, which is unobservable as long as the properties are plain getters, as they probably are. An exception from the nested converter still passes straight through in both directions.

The comments have to move along with the code. The remark that the two orders differ becomes false, and the header's list of the summary's contents should use the shared order too. A test should convert a summary with a distinct id and query in each direction, using a stubbed settings converter, and check that each value lands in its own property and that the settings are the stub's result.

@@ -1,8 +1,9 @@
 /*
  * Maps a query-based loader's settings summary to SFromDataSourceQueryLoaderSettingSummary and
- * back. The summary holds a data source id, a query and the data source's refresh settings. The id
+ * back. The summary holds a data source id, the data source's refresh settings and a query. The id
  * and query are copied as they are, while the refresh settings go through the injected
- * summarized-settings converter in both directions.
+ * summarized-settings converter in both directions. Both directions handle the three parts in that
+ * same order, which is the order of the domain model's constructor arguments.
  */
 using Autofac.AttributeExtensions;
 
@@ -25,24 +26,29 @@
 
         protected override SFromDataSourceQueryLoaderSettingSummary ToSerializationModelWhenNotNull(FromDataSourceQueryLoaderRefreshSchemaSettingSummary domainModel)
         {
-            // Properties are set by name, so their order here does not matter. Only the nested
-            // refresh settings need conversion.
+            // Same order as in ToDomainModelWhenNotNull: id, refresh settings, then query. Only the
+            // nested refresh settings need conversion.
+            var dataSourceId = domainModel.DataSourceId;
+            var dataSourceRefreshSettings = _dataSourceSummarizedSettingsSerializationConverter.ToSerializationModel(domainModel.DataSourceRefreshSettings);
+            var query = domainModel.Query;
+
             return new SFromDataSourceQueryLoaderSettingSummary()
             {
-                Query = domainModel.Query,
-                DataSourceId = domainModel.DataSourceId,
-                DataSourceRefreshSettings = _dataSourceSummarizedSettingsSerializationConverter.ToSerializationModel(domainModel.DataSourceRefreshSettings)
+                DataSourceId = dataSourceId,
+                DataSourceRefreshSettings = dataSourceRefreshSettings,
+                Query = query
             };
         }
 
         protected override FromDataSourceQueryLoaderRefreshSchemaSettingSummary ToDomainModelWhenNotNull(SFromDataSourceQueryLoaderSettingSummary serializationModel)
         {
-            // Constructor arguments are positional: id, converted refresh settings, then query.
-            // This differs from the property order above, so keep it in step with the constructor
-            // when editing.
-            return new FromDataSourceQueryLoaderRefreshSchemaSettingSummary(serializationModel.DataSourceId,
-                                                                         _dataSourceSummarizedSettingsSerializationConverter.ToDomainModel(serializationModel.DataSourceRefreshSettings),
-                                                                         serializationModel.Query);
+            // Constructor arguments are positional, so each part gets a name first. Keep the names
+            // below in the order of the constructor: id, converted refresh settings, then query.
+            var dataSourceId = serializationModel.DataSourceId;
+            var dataSourceRefreshSettings = _dataSourceSummarizedSettingsSerializationConverter.ToDomainModel(serializationModel.DataSourceRefreshSettings);
+            var query = serializationModel.Query;
+
+            return new FromDataSourceQueryLoaderRefreshSchemaSettingSummary(dataSourceId, dataSourceRefreshSettings, query);
         }
     }
 }
